A thread that we attach to the Java VM ourselves keeps every local reference it creates until someone deletes that reference or the thread detaches. The only tool today is deleting them one by one, so a long-running loop that misses one, or throws before the delete, holds more Java objects with every pass.

We want a way to bracket a stretch of Java work so that all local references made inside it are released together, even on an exception, with the option to carry one reference out. Brackets must nest, and detaching must not leave any open. Existing calls keep working as they do.

The starting point is lifetime. A JNI local reference normally dies when the native method that created it returns to Java. A thread that managed code attaches by itself has no such method to return from, so its local references live until they are deleted or the thread detaches. The environment is held per thread here, and `_attached` records exactly that situation: this code attached the thread, so nothing on the Java side will clean up for it.

The only release tool for locals is `DeleteLocalRef`, which takes one value at a time. That works for a straight run of code where each reference is matched by a delete. It fails quietly in two cases: a call returns an object that the caller does not think of as something to free, or an exception leaves the method before the delete is reached. Neither shows up at once, because the reference stays valid and simply occupies a slot.

To put numbers on it, take a loop that runs 300 passes and misses two object references in each. With `DeleteLocalRef` alone, 600 local references are live at the end, each one pinning a Java object, and the local reference table is not endless. With a bracket around each pass, the two references exist only inside that pass, and the count the loop leaves behind is zero however many passes it makes.

JNI already has the right primitive: PushLocalFrame and PopLocalFrame, in slots 19 and 20 of the environment table. The resolver goes from 17 straight to 21 at present, so neither is reachable. Resolving both next to their neighbours with the same `??=` pattern keeps the table order readable and costs four reads the first time. The pop has the shape of `ReferenceResult`, an environment and a reference in and a reference out, so it can share that delegate type. The push takes a 32-bit count and returns a status, which needs a new one.

I considered keeping a managed list of every local reference handed out and deleting them at the end of a scope. That would mean every call returning an object has to register its result, and every delete has to unregister it, or the scope would delete something twice. The native frame does this bookkeeping itself and copes with references that have already been deleted, so existing calls to `DeleteLocalRef` inside a bracket stay correct.

Exposing bare push and pop wrappers in the style of the one-line methods would be the smallest step, but it brings back the weakness I am trying to remove: a throw between the two leaves the frame open. I prefer a value with a `Dispose` method, so a `using` declaration closes the frame on every path. Making it a ref struct also matters for correctness, since frames belong to one thread and such a value cannot be stored on the heap and so cannot drift to another thread.

Frames are strictly nested, so one per-thread counter is enough to describe them. `_localFrameDepth` starts at zero, and `OpenLocalFrame` raises it and gives the new frame its own position. Opening one with room for 16 references on a fresh thread gives depth 1, and opening another inside it gives depth 2. Closing the inner one returns the counter to 1, and closing the outer one returns it to 0.

If the outer frame is closed while the inner one is still open, popping just once would release the wrong frame. `PopLocalFrames` therefore pops until the requested depth remains, so closing the frame at depth 1 when the counter is 2 makes two native pops. When the inner value is disposed later, its position 2 is above the counter, the loop does not run, and nothing happens.

Often one object from the bracket is wanted afterwards, and a plain release would leave the caller with a dead handle. PopLocalFrame takes such a reference and returns a fresh one in the frame below, so `Close` accepts a survivor and returns its replacement. When several frames are popped, the replacement is fed into the next pop, which makes it valid in the frame that finally remains. The caller has to use the returned value, since the one passed in is gone. Passing zero gives zero back.

`Close` followed by the automatic `Dispose` at the end of the scope is the normal pattern, so the second call must be harmless. It is, because the counter is already below the frame's position. A second `Close` hands its argument back untouched, and that is right as well: a reference made after the frame closed belongs to the outer frame and is still valid. A default value of the struct has position zero and never opened anything, so it must be excluded explicitly, otherwise the loop would aim for a depth of minus one and pop a frame that nobody pushed.

The push can fail. JNI then returns a nonzero status and leaves an OutOfMemoryError pending, and most JNI calls are not allowed while an exception is pending. I clear it first and then throw a `JniException` naming the requested capacity and the status, for example 16 references and JNI error -1. The counter is raised only after success, so a refused frame is never popped later. The pop is one of the few calls permitted with an exception pending, so closing a frame while a Java exception is on its way out is safe.

`DetachCurrentThread` needs care, because it zeroes `_environment`. A frame value still in scope at that moment would later pop with a zero environment. Closing all remaining frames before the state is cleared solves this: the counter is zero afterwards, so any late `Dispose` does nothing. It also matters for a thread attached elsewhere, which is not detached here and would otherwise keep our frames open. With no frames open the loop body never executes, so the clip recording session, which calls this method today, gets the same behaviour as before.

I leave the existing callers alone. They choose between this class and `AndroidJNI` depending on `IsBound`, and a bracket opened here only makes sense on the bound side, so anyone adopting it has to keep that check. Like the neighbouring wrappers, opening a frame before the functions are resolved fails on a null delegate. Where a bracket belongs in the recording loop is a separate decision that still has to be checked against the objects that loop keeps between passes.

Tests should pin down the counting and the calls, which is possible with a fake function table that records pushes and pops. The cases worth having are one frame closed by `using` when its body throws, an outer frame closed before its inner one with exactly two pops, a survivor passed through both, `Close` followed by `Dispose` with one pop, a refused push that leaves the depth at zero and clears the exception, and a detach with a frame open. On a device, a loop of a few thousand passes that creates an object each time and never deletes it would confirm the release itself.

@@ -4,8 +4,10 @@
  * while the VM pointer and the resolved delegates are static and shared by all threads.
  * ResolveEnvironmentFunctions must run on a thread that already has an environment before any
  * wrapper is used. Each wrapper passes the current thread's environment as the first native
- * argument. DetachCurrentThread undoes an attachment this code made, once the thread's Java work
- * is done.
+ * argument. Local references made on a thread attached here live until they are deleted or the
+ * thread detaches, so OpenLocalFrame brackets a stretch of work and releases them together.
+ * DetachCurrentThread closes any frame still open and undoes an attachment this code made, once
+ * the thread's Java work is done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,11 @@
     /// thread that was attached elsewhere.
     /// </summary>
     [ThreadStatic] private static bool _attached;
+    /// <summary>
+    /// How many local reference frames this thread has open through OpenLocalFrame. Frames nest
+    /// strictly, so this count alone tells whether a frame at a given position is still open.
+    /// </summary>
+    [ThreadStatic] private static int _localFrameDepth;
     /// <summary>
     /// Shared across threads because one JavaVM pointer serves the whole process.
     /// </summary>
@@ -44,6 +51,8 @@
     private static ReferenceResult? _newGlobalReference;
     private static ReferenceAction? _deleteGlobalReference;
     private static ReferenceAction? _deleteLocalReference;
+    private static PushLocalFrameDelegate? _pushLocalFrame;
+    private static ReferenceResult? _popLocalFrame;
     private static NoArgReferenceResult? _exceptionOccurred;
     private static NoArgAction? _exceptionClear;
     private static CallReferenceA? _callObject;
@@ -71,6 +80,11 @@
         if (_environment == nint.Zero)
             return;
 
+        // Closes leftover frames while the environment is still known. A thread attached elsewhere
+        // stays attached and would keep them open, and a frame disposed after this point must find
+        // nothing left to pop.
+        PopLocalFrames(0, nint.Zero);
+
         // Copies the state before clearing it, so this thread's state is reset even if the native
         // detach below fails or throws.
         var javaVm = _javaVm;
@@ -99,6 +113,77 @@
     public static void DeleteLocalRef(nint value) => _deleteLocalReference!(_environment, value);
 
     /// <summary>
+    /// Opens a frame that releases every local reference created inside it in one step when it
+    /// closes. Declare the result with using, so the frame also closes when the work inside it
+    /// throws. References deleted one by one inside the frame are fine; closing releases the rest.
+    /// </summary>
+    /// <param name="capacity">
+    /// How many local references the work inside the frame expects to hold at once. JNI makes sure
+    /// there is room for at least this many when the frame opens.
+    /// </param>
+    public static LocalReferenceFrame OpenLocalFrame(int capacity)
+    {
+        var result = _pushLocalFrame!(_environment, capacity);
+        if (result != 0)
+        {
+            // A failed push leaves an OutOfMemoryError pending, and most JNI calls are not allowed
+            // until it is cleared. No frame was opened, so the depth stays as it was.
+            _exceptionClear!(_environment);
+            throw new JniException(
+                $"ART refused a local reference frame for {capacity} references (JNI error {result}).");
+        }
+
+        _localFrameDepth++;
+        return new LocalReferenceFrame(_localFrameDepth);
+    }
+
+    /// <summary>
+    /// Closes this thread's frames, innermost first, until only depth of them remain. Each pop
+    /// replaces survivor with a new local reference in the frame below, so the returned value is
+    /// valid in the frame that remains. A zero survivor stays zero.
+    /// </summary>
+    private static nint PopLocalFrames(int depth, nint survivor)
+    {
+        while (_localFrameDepth > depth)
+        {
+            // Counts the frame as closed before the native call, so it is never popped twice.
+            _localFrameDepth--;
+            survivor = _popLocalFrame!(_environment, survivor);
+        }
+
+        return survivor;
+    }
+
+    /// <summary>
+    /// One open local reference frame. It is a ref struct because a frame belongs to the thread
+    /// that opened it, and a value confined to the stack cannot reach another thread.
+    /// </summary>
+    public readonly ref struct LocalReferenceFrame
+    {
+        /// <summary>
+        /// Position of this frame on its thread, counted from 1. Zero means a default value that
+        /// never opened a frame.
+        /// </summary>
+        private readonly int _depth;
+
+        internal LocalReferenceFrame(int depth) => _depth = depth;
+
+        /// <summary>
+        /// Closes the frame and any frame still open inside it, but carries one reference out. Use
+        /// the returned reference afterwards, because the one passed in is released with the
+        /// frame. If the frame is already closed, survivor comes back unchanged.
+        /// </summary>
+        public nint Close(nint survivor) =>
+            _depth == 0 ? survivor : PopLocalFrames(_depth - 1, survivor);
+
+        /// <summary>
+        /// Closes the frame and keeps nothing. Does nothing after Close or after the thread has
+        /// been detached.
+        /// </summary>
+        public void Dispose() => Close(nint.Zero);
+    }
+
+    /// <summary>
     /// Each Call method hands its jvalue array to Invoke, which supplies the pointer passed as the
     /// native argument-array parameter of the matching A-suffixed JNI function.
     /// </summary>
@@ -148,6 +233,8 @@
         var environment = _environment;
         _exceptionOccurred ??= Function<NoArgReferenceResult>(environment, 15);
         _exceptionClear ??= Function<NoArgAction>(environment, 17);
+        _pushLocalFrame ??= Function<PushLocalFrameDelegate>(environment, 19);
+        _popLocalFrame ??= Function<ReferenceResult>(environment, 20);
         _newGlobalReference ??= Function<ReferenceResult>(environment, 21);
         _deleteGlobalReference ??= Function<ReferenceAction>(environment, 22);
         _deleteLocalReference ??= Function<ReferenceAction>(environment, 23);
@@ -224,6 +311,13 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void ReferenceAction(nint env, nint value);
 
+    /// <summary>
+    /// Returns zero on success. PopLocalFrame needs no delegate of its own, because it takes and
+    /// returns one reference just as ReferenceResult does.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate int PushLocalFrameDelegate(nint env, int capacity);
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void NoArgAction(nint env);
 
